The Reset Database button on the home page wipes every table in the local database the moment it is clicked. There is no prompt and no hint of what is about to be lost, so one stray click throws away all collected performance data, hosts and contact details with no way back. Before anything is deleted, the user should be told how many records the reset will remove, broken down by table, and asked to confirm. Declining must leave the database exactly as it was. Confirming should reset it just as it does today.

Today `ResetButton_Click` opens a connection to Pecans.sdf and checks that it is open. It then runs sixteen hard-coded `delete from` statements back to back, reseeds the `Collection` identity, inserts the `CollectorInfo` row, shrinks the file and shows "Database cleared of all records." Nothing sits between the click and the first `delete from ErrorLog`. The button is the only thing that decides whether the data survives.

That is the gap. A reset is destructive and cannot be undone, and the only feedback comes after the fact. What the user needs before committing is a confirmation that says what will go. A bare "are you sure?" is weaker than one that shows real numbers. "This will permanently delete 5 record(s)" makes the decision concrete. It also shows at a glance when the database is already empty.

To count rows I need the table names a second time. The sixteen names currently exist only as literals inside the sixteen `CommandText` assignments. Copying them into a counting loop would mean two lists that must be kept in step by hand. So I move them into one private static readonly string array, `s_asResetTables`. It keeps the exact order the deletes run in today: ErrorLog, nmonPerf, nmonHost, esxiPerf, esxiHost, GangliaPerfData, Host, WindowsProcRawData, WindowsPerfData, Processor, Memory, LogicalDisk, Computer, Collection, Contact, CollectorInfo. The delete block then becomes a foreach over that array, building `"delete from " + sTable`, so the statements and their order are unchanged. The order probably matters because of foreign keys between child and parent tables, which is why I keep the list rather than sorting it.

The counting happens on the connection already opened, right after the `ConnectionState.Open` check. A separate `SqlCeCommand` runs `select count(*) from` each table. I convert the scalar with `Convert.ToInt64`, because SQL Server Compact returns an int and I want a long total. Tables with zero rows are left out of the breakdown to keep the dialog short. Non-zero ones are appended as "Table: n" lines through a `System.Text.StringBuilder`. I write it fully qualified, the same way the file already writes `System.Text.RegularExpressions` and `System.Diagnostics`, so no new using is needed. The total goes in the first line of the prompt.

If the total is zero, a message of the form "delete 0 record(s) from the database:" followed by an empty list reads badly. In that case the prompt says the database holds no records and asks whether to reset it anyway. The reset still does useful work on an empty database: it reseeds `Collection`, rewrites the `CollectorInfo` row and shrinks the file. So I still offer it rather than refusing.

The confirmation uses the same `MessageBox.Show` overload as the file's other two message boxes: caption "Reset Database" and `MessageBoxOptions.DefaultDesktopOnly`. It uses `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, with `MessageBoxResult.No` as the default so that pressing Enter does not wipe the data. Anything other than Yes counts as declining. That includes closing the box, which also yields No here.

On decline I return straight from inside the try and the `using` blocks. The connection is disposed by the `using` on the way out. No command has modified anything and the engine never runs, so no shrink and no success message. Because the return happens inside the try, the `SqlCeWrapper.ReDataSet()` call after the catch is skipped too. That is deliberate: nothing changed, so nothing needs reloading. The comment above that call says the data set is reloaded after a failed reset as well as a successful one. That is still true, but it no longer covers every path, so I extend it to say a declined reset returns before reaching it. The file header also describes the button as emptying the database straight away, and I reword it to mention the count and the confirmation first.

The comment above the deletes says each statement runs separately with no transaction. That stays accurate, since the loop still issues one `ExecuteNonQuery` per table. I leave that comment alone and only add a short note ahead of the loop that the order comes from the array. I also leave the reseed and the `CollectorInfo` insert untouched. The success text stays "Database cleared of all records." so nothing that users already see after a confirmed reset changes.

There is a side effect on the failure path. If a table named in the list were missing, the old code would have failed partway through, after some tables were already emptied. Now the `count(*)` for that table throws first, during counting, before any delete runs. The catch shows the message and `ReDataSet()` runs as before. That is an improvement rather than a behaviour anyone relies on.

Here is an example. Say ErrorLog holds 3 rows, Host holds 2 and every other table is empty. At present a click deletes all 5 rows immediately, reseeds, shrinks and reports success. With the new lines the user first sees "This will permanently delete 5 record(s) from the database:" followed by "ErrorLog: 3" and "Host: 2" and "Continue with the reset?". Choosing No leaves all 5 rows in place, with no shrink, no success box and no data set reload. Choosing Yes runs exactly the previous sequence. On a freshly reset database every count is 0 except the single CollectorInfo row, so the prompt offers to delete 1 record(s) from CollectorInfo.

The dialog is modal while the connection is open. That is harmless for a local SQL Server Compact file used only by this process. It also keeps the counts honest, because nothing else in the page can write between the count and the deletes. Like the rest of this handler, the counting runs on the UI thread. For sixteen `count(*)` queries on a local file that adds little to a reset that already blocks the UI.

A test should pin down four things. Declining leaves every table's row count unchanged and does not call `ReDataSet`. Accepting empties all sixteen tables in the listed order and leaves `CollectorInfo` with its single 1530 row. The prompt's total equals the sum of the per-table counts, and only non-zero tables appear in the breakdown. The zero-record case gets its own wording rather than an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the home page of the wizard. On load it can fetch a web page, look for a newer four-digit
- * installer build and offer an upgrade dialog. Its reset button empties the local SQL Server
- * Compact database, reseeds it, shrinks the file and reloads SqlCeWrapper's data set. Its next
+ * installer build and offer an upgrade dialog. Its reset button counts the rows in each table,
+ * asks the user to confirm, then empties the local SQL Server Compact database, reseeds it,
+ * shrinks the file and reloads SqlCeWrapper's data set. Its next
  * button moves on to the contact page. Both the version check and the reset run on the UI thread
  * and block it while they work.
  */
@@ -99,6 +100,28 @@
             System.Diagnostics.Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | HomePage::Page_Unloaded()");
         }
 
+        // Tables emptied by the reset button, in the order the deletes run. The same list is used
+        // to count what the reset will remove before the user confirms it.
+        private static readonly string[] s_asResetTables = new string[]
+        {
+            "ErrorLog",
+            "nmonPerf",
+            "nmonHost",
+            "esxiPerf",
+            "esxiHost",
+            "GangliaPerfData",
+            "Host",
+            "WindowsProcRawData",
+            "WindowsPerfData",
+            "Processor",
+            "Memory",
+            "LogicalDisk",
+            "Computer",
+            "Collection",
+            "Contact",
+            "CollectorInfo"
+        };
+
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | CollectionPage::GetCollectionID()");
@@ -118,6 +141,40 @@
 
                         if (cnTemp.State == ConnectionState.Open)
                         {
+                            // Count what each table holds so the user sees what the reset is
+                            // about to throw away before anything is deleted.
+                            long lTotal = 0;
+                            System.Text.StringBuilder sbCounts = new System.Text.StringBuilder();
+                            using (SqlCeCommand cmdCount = new SqlCeCommand())
+                            {
+                                cmdCount.Connection = cnTemp;
+                                foreach (string sTable in s_asResetTables)
+                                {
+                                    cmdCount.CommandText = "select count(*) from " + sTable;
+                                    long lRows = Convert.ToInt64(cmdCount.ExecuteScalar());
+                                    if (lRows > 0)
+                                    {
+                                        sbCounts.AppendLine(sTable + ": " + lRows.ToString());
+                                        lTotal += lRows;
+                                    }
+                                }
+                            }
+
+                            string sPrompt;
+                            if (lTotal > 0)
+                                sPrompt = "This will permanently delete " + lTotal.ToString() + " record(s) from the database:"
+                                          + Environment.NewLine + Environment.NewLine + sbCounts.ToString()
+                                          + Environment.NewLine + "Continue with the reset?";
+                            else
+                                sPrompt = "The database holds no records. Reset it anyway?";
+
+                            // No is the default, so Enter or closing the box keeps the data.
+                            if (MessageBox.Show(sPrompt, "Reset Database", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly) != MessageBoxResult.Yes)
+                            {
+                                // Nothing has been touched, so there is no data set to reload.
+                                return;
+                            }
+
                             using (SqlCeCommand cmdTemp = new SqlCeCommand())
                             {
                                 if (cmdTemp != null)
@@ -127,38 +184,12 @@
                                     // so if one fails the tables before it stay emptied, the ones
                                     // after it keep their rows, and only the error message is
                                     // shown.
-                                    cmdTemp.CommandText = "delete from ErrorLog";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from nmonPerf";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from nmonHost";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from esxiPerf";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from esxiHost";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from GangliaPerfData";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from Host";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from WindowsProcRawData";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from WindowsPerfData";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from Processor";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from Memory";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from LogicalDisk";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from Computer";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from Collection";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from Contact";
-                                    cmdTemp.ExecuteNonQuery();
-                                    cmdTemp.CommandText = "delete from CollectorInfo";
-                                    cmdTemp.ExecuteNonQuery();
+                                    // The deletes follow the order of s_asResetTables.
+                                    foreach (string sTable in s_asResetTables)
+                                    {
+                                        cmdTemp.CommandText = "delete from " + sTable;
+                                        cmdTemp.ExecuteNonQuery();
+                                    }
 
                                     // Only Collection gets its identity reseeded, so the next
                                     // collection row starts again at ID 1 while the other tables
@@ -195,7 +226,7 @@
                 MessageBox.Show(ex.Message, "Reset Database", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly); 
             }
             // This sits outside the try, so the data set is reloaded after a failed reset as well
-            // as after a successful one.
+            // as after a successful one. A reset the user declines returns before reaching it.
             SqlCeWrapper.ReDataSet();
         }
 
